Restoring a data set from a reader only works fully when the restore happens during construction. When DeSerializeData is called on a data set that already exists, any inner data sets that the read replaces never get their event handlers. Later changes to them no longer raise PropertyChanged on the outer data set, so whoever listens there silently misses updates. After such a reload, a change in an inner data set should reach the outer one exactly once, whether or not the read replaced it. Construction, the stored format and ordinary event subscriptions must behave as they do today.

DeSerializeData is public, so it can be called at two quite different moments: from the constructor that takes a reader, and later on an instance that is already in use. Only the first is handled properly. The constructor calls Initialize, then DeSerializeData, then SetEventHandle, and its comment says why the order matters: the handlers have to go onto the data sets that the read has just restored. DeSerializeData itself never calls SetEventHandle, so a later call goes without that last step.

The consequence falls on derived classes that contain other data sets. DrawDataSet, for instance, overrides SetEventHandle and has a LineDataSet property. If its OnDeSerialize puts a freshly restored inner object in place, which is probably how it works, the handler stays on the old object and the new one has none. Nothing throws and the values look right, but the chain of change notifications is cut, which makes this easy to overlook.

Take an outer data set holding inner object A, with one handler attached by the constructor. Reloading it with data that replaces A by B leaves B with zero handlers under the present lines. Changing a property on B then raises B's own PropertyChanged and nothing on the outer object. Once the reload attaches handlers again, B carries one handler and the same change produces one notification on the outer data set.

The obvious cure is to call SetEventHandle at the end of DeSerializeData, but that alone swaps one fault for another. Suppose the data has no entry for the inner object, so A stays in place. A already has the outer handler, and a plain second subscription gives it two, so each change to A would be announced twice, and three times after another such reload. A reload therefore has to skip a handler that is already present.

I could avoid the duplicates by calling Initialize before reading, so that every inner object is probably new. That repeats the constructor's sequence, but it also resets every item the data does not mention. Today a reload leaves such items at their current values, and a caller may depend on that. It would also discard inner objects that callers hold references to, even when the data says nothing about them. Losing notifications is the fault here, so I leave the treatment of missing items alone.

Another route is a detach hook that derived classes implement as the mirror image of SetEventHandle. It would be tidy, but each class with inner data sets would need the new method before the fix did anything for it, and one that was forgotten would double its notifications without any warning. The base class owns both the event and the reload, so the whole repair can stay here with no new duty for derived classes.

So I give PropertyChanged explicit accessors. While an outer data set is reattaching, it marks itself with a flag. The add accessor looks at the target of the incoming handler; if that target is a DataSetBase with the flag set and an equal handler is already in the invocation list, the subscription is skipped. Delegates compare by target and method, so the comparison recognises a handler method of the outer object however many times a delegate for it is created.

I keep that check narrow on purpose. Dropping every repeated subscription would be simpler, yet it would change the event for everyone: code that subscribes the same handler twice gets two calls today and needs two removals. Outside the reattachment window the accessor just adds, as before. Adding null is harmless with the present event, so the check must accept a null handler rather than fail on its Target.

Explicit accessors bring two obligations. The event name can no longer be used to invoke the handlers, so OnPropertyChanged has to read the backing field, which it does through a local variable. The add and remove accessors also need their own protection against lost updates, which a plain event declaration supplies by itself, so both take a private lock. Handlers are invoked outside that lock, so a subscriber can subscribe or unsubscribe from inside its callback.

Construction needs separate care, because the reader constructor calls DeSerializeData before it attaches anything. If the reload step also ran there, SetEventHandle would be called twice for each restored object. A flag that both constructors set right after their SetEventHandle call prevents this: until it is true, DeSerializeData only reads. The constructor keeps its explicit call, which also covers a derived class that replaces DeSerializeData altogether.

Reading can stop in several ways. The comment above the loop lists an error, the end of the reader and the DataEnd item, and OnDeSerialize may also throw. In each case some inner objects may already have been replaced. I move the reading into a private method and do the reattachment in a finally block, so whatever was restored before the stop is connected. The exception still propagates, and the reading rules and the stored format do not change.

One limit remains. An inner object that a reload replaces keeps the outer handler, so a caller who still holds it and changes it will cause a notification on the outer data set. That is already the case today, and removing the handler would need the detach hook I decided against. I prefer to leave it rather than widen the change.

Some points in derived classes still have to be checked. SetEventHandle now runs on live instances, so an override must cope with an inner property that someone has set to null. It should also subscribe with methods of the data set itself, since a closure would have a different target and escape the duplicate check. TextDataSet calls SetEventHandle on its own; if it does so straight after its own DeSerializeData call, that call lies outside the window and would add a second handler. I state the first two expectations, and the fact that the method can run again, in its doc comment.

A test can use a small derived class with one inner data set and count notifications on the outer one. It should cover a reload that replaces the inner object, a reload that leaves it in place, and two reloads in a row, expecting one notification per change each time. Constructing from a reader should also give exactly one, and a reload whose OnDeSerialize throws after the replacement should still leave the new object connected. Finally, an outside handler subscribed twice should still be called twice.

@@ -17,7 +17,51 @@
 		/// <summary>
 		/// プロパティ変更イベント
 		/// </summary>
-		public event DataSetPropertyChanged_EventHandler PropertyChanged;
+		public event DataSetPropertyChanged_EventHandler PropertyChanged
+		{
+			add
+			{
+				lock (_eventLock)
+				{
+					if (IsReattachDuplicate(value)) { return; }
+					_propertyChanged += value;
+				}
+			}
+			remove
+			{
+				lock (_eventLock)
+				{
+					_propertyChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>PropertyChanged に登録されたハンドラ</summary>
+		private DataSetPropertyChanged_EventHandler _propertyChanged;
+
+		/// <summary>ハンドラの登録・解除を保護するロック</summary>
+		private readonly object _eventLock = new object();
+
+		/// <summary>コンストラクタでイベントハンドラを設定済みかどうか</summary>
+		private bool _isEventHandleAttached;
+
+		/// <summary>復元後のイベントハンドラ再設定中かどうか</summary>
+		private bool _isReattaching;
+
+		/// <summary>
+		/// 再設定中のデータセットが、登録済みのハンドラをもう一度登録しようとしているかを判定します。
+		/// </summary>
+		/// <param name="handler">登録しようとしているハンドラ</param>
+		private bool IsReattachDuplicate(DataSetPropertyChanged_EventHandler handler)
+		{
+			if (handler == null || _propertyChanged == null) { return false; }
+
+			// 再設定中でなければ、同じハンドラの重複登録も通常のイベントと同じく受け付けます。
+			DataSetBase owner = handler.Target as DataSetBase;
+			if (owner == null || !owner._isReattaching) { return false; }
+
+			return Array.IndexOf<Delegate>(_propertyChanged.GetInvocationList(), handler) >= 0;
+		}
 
 		#region コンストラクタ
 		/// <summary>
@@ -27,6 +71,7 @@
 		{
 			Initialize();
 			SetEventHandle();
+			_isEventHandleAttached = true;
 		}
 
 		/// <summary>
@@ -38,7 +83,9 @@
 			Initialize();
 			DeSerializeData(dataReader);
 			// 復元したデータセットにハンドラを付けるため、デシリアライズの後に設定します。
+			// ここまでは未設定の扱いなので、DeSerializeData 側では再設定されません。
 			SetEventHandle();
+			_isEventHandleAttached = true;
 		}
 
 		/// <summary>
@@ -62,6 +109,11 @@
 		/// 内包するデータセットにイベントハンドラを設定します。
 		/// 基底クラスは内包物を持たないため、内包物のある派生クラスだけが実装します。
 		/// </summary>
+		/// <remarks>
+		/// 生成後に DeSerializeData を呼び出した場合は、復元の後にもう一度呼び出されます。
+		/// そのとき登録済みのハンドラは重複して登録されません。
+		/// ハンドラには自身のメソッドを使い、内包物が null の場合も考慮してください。
+		/// </remarks>
 		protected virtual void SetEventHandle()
 		{
 		}
@@ -72,9 +124,10 @@
 		/// <param name="e"></param>
 		protected virtual void OnPropertyChanged(DataSetPropertyChangedEventArgs e)
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, e);
+			DataSetPropertyChanged_EventHandler handler = _propertyChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -123,9 +176,46 @@
 
 		/// <summary>
 		/// データセットを復元します。
+		/// 生成済みのデータセットでは、復元した内包物にイベントハンドラを設定し直します。
 		/// </summary>
 		/// <param name="dr">復元元のリーダー</param>
 		public virtual void DeSerializeData(IDataReader dr)
+		{
+			try
+			{
+				ReadItems(dr);
+			}
+			finally
+			{
+				// 途中で読込みが止まっても、置き換え済みの内包物にはハンドラが必要です。
+				ReattachEventHandle();
+			}
+		}
+
+		/// <summary>
+		/// 復元で置き換わった内包物にイベントハンドラを設定します。
+		/// コンストラクタからの復元中は、コンストラクタ自身が設定するため何もしません。
+		/// </summary>
+		private void ReattachEventHandle()
+		{
+			if (!_isEventHandleAttached) { return; }
+
+			_isReattaching = true;
+			try
+			{
+				SetEventHandle();
+			}
+			finally
+			{
+				_isReattaching = false;
+			}
+		}
+
+		/// <summary>
+		/// リーダーから項目を順に読み込みます。
+		/// </summary>
+		/// <param name="dr">復元元のリーダー</param>
+		private void ReadItems(IDataReader dr)
 		{
 			// エラー、リーダーの終端、または項目ID 0 (DataEnd) で読込みを終えます。値の無い項目は読み飛ばします。
 			while (dr.Read())
